Short events are nearly invisible in the week view's day column, because an event's box is exactly as tall as its duration allows once margins are taken off, and a zero-length one gets a negative height. Let callers ask for a minimum event height when laying out a day. Enlarged boxes must stay inside the column and not cover neighbours. Callers who ask for nothing must get today's layout.

LayoutEventsForDay derives Height purely from duration: end minus start, times HourHeight, minus the top and bottom margins. Nothing bounds the result from below. With HourHeight 60 and margins of 2, a five-minute event from 9:00 to 9:05 gets Y 542 and a Height of about 1, which nobody can read or click. An event that starts and ends at the same minute comes out at -4, which is not a usable size at all.

I want the minimum to be an optional last argument of LayoutEventsForDay, defaulting to 0, which means no minimum. WeekViewController and WeekViewModel both call the method with an event list and a column width, so those calls still compile and keep their results. The check therefore has to require a positive minimum and not just compare heights: with a plain comparison against 0, the -4 case would silently become 0 for callers who never asked. Reading the value from the configuration object would be the other natural route, but that means a new member on a type defined elsewhere, and an argument keeps the choice with the caller.

The place matters as much as the value. The overlap sweep works on the vertical spans, so the height has to be raised inside the loop, before the info joins layoutInfos. If a view stretched boxes after layout, a grown box could sit on top of the next event. With a minimum of 20, the 9:00 to 9:05 event spans 542 to 562. An event starting at 9:15 has Y 557, so the two boxes collide and should be placed side by side, although their times do not touch. An event at 9:20 starts at 562, exactly where the grown box ends, so it only touches. Grouping is then really about boxes and not only times, and the file's opening comment has to say so.

Growing downwards fails at the end of the day. An event from 23:50 to midnight has Y 1432 and Height 6; at 20 it would end at 1452, below the 1440 column. I take 24 hours of height less the bottom margin, 1438 here, as the limit and move the box up, giving Y 1418. It then starts a little above its true time, which I prefer to a clipped box. If someone passes a minimum taller than the column, Y stops at the top margin and the box does run past the bottom; no position could avoid that.

Tests should pin the five-minute case with and without a minimum, the zero-length event at both settings (-4 and 20), the late event ending at 1438, and an event already taller than the minimum keeping its Y and Height. One more should lay out the 9:00 and 9:15 pair with a minimum of 20 and check that their horizontal spans are disjoint, since that is what breaks if the height is raised too late.

@@ -1,8 +1,9 @@
 /*
  * Lays out one day's events in a column. Each event becomes an EventLayoutInfo. Its Y and Height
  * come from its start and end time of day, scaled by the configured hour height and inset by the
- * item margins. A sweep over those vertical spans then collects groups of events that overlap in
- * time. The largest group splits the column width evenly, and each later group fits its unplaced
+ * item margins. A caller may also ask for a minimum height, which shorter events are grown to. A
+ * sweep over those vertical spans then collects groups of events whose boxes overlap vertically.
+ * The largest group splits the column width evenly, and each later group fits its unplaced
  * events into the horizontal gaps its already placed members leave.
  */
 using Streamline.Presentation.UI.Controls.WeekView.Core.Models;
@@ -24,7 +25,16 @@
             _config = config;
         }
 
-        public List<EventLayoutInfo> LayoutEventsForDay(List<WeekViewEvent> events, double dayColumnWidth)
+        /// <summary>
+        /// Computes position and size of every event of one day.
+        /// </summary>
+        /// <param name="events">The events of the day.</param>
+        /// <param name="dayColumnWidth">Width of the column the events share.</param>
+        /// <param name="minEventHeight">
+        /// Smallest height an event may get, margins not included. Events enlarged to it count as
+        /// overlapping whatever their larger box reaches. Zero or less means no minimum.
+        /// </param>
+        public List<EventLayoutInfo> LayoutEventsForDay(List<WeekViewEvent> events, double dayColumnWidth, double minEventHeight = 0)
         {
             var layoutInfos = new List<EventLayoutInfo>();
             if (events.Count == 0)
@@ -53,6 +63,22 @@
                 layoutInfo.Y = (start * _config.HourHeight) + _config.ItemMargin.Top;
                 layoutInfo.Width = dayColumnWidth - _config.ItemMargin.Left - _config.ItemMargin.Right;
                 layoutInfo.Height = ((end - start) * _config.HourHeight) - _config.ItemMargin.Top - _config.ItemMargin.Bottom;
+
+                // Short events grow here, before the overlap handling, so that it sees the boxes
+                // as they will be drawn.
+                if (minEventHeight > 0 && layoutInfo.Height < minEventHeight)
+                {
+                    layoutInfo.Height = minEventHeight;
+
+                    // Late in the day the taller box would leave the column, so it moves up. With
+                    // HourHeight 60, margins of 2 and a minimum of 20, an event from 23:50 to
+                    // midnight gets Y = 1438 − 20 = 1418 instead of 1432.
+                    double columnBottom = (24 * _config.HourHeight) - _config.ItemMargin.Bottom;
+                    if (layoutInfo.Y + layoutInfo.Height > columnBottom)
+                    {
+                        layoutInfo.Y = Math.Max(_config.ItemMargin.Top, columnBottom - layoutInfo.Height);
+                    }
+                }
 
                 layoutInfos.Add(layoutInfo);
             }
